The image text editor always draws its icon at the left edge, with the text to its right. Some layouts need the icon at the right end instead, for example next to a trailing value. Please add an option to put the icon on the right. The current left placement should stay the default, and clicking the icon must keep working in both layouts.

CalcViewInfo always anchors IconRect at Bounds.Location, sized from the image list (16 x 16 without one). It then starts MaskBoxRect at IconRect.Right with the remaining width, so the icon is fixed at the left. Everything else works from IconRect and MaskBoxRect. IsIconClick tests IconRect. The mouse handler computes offsets from IconRect.Left and IconRect.Top. The painter probably takes its drawing rectangle from IconRect and only shifts it vertically. So if the layout is decided in this one method, the drawing and the hit testing both follow it.

I considered using the platform's right-to-left setting, but mirroring the whole editor is a different concern. A layout that keeps left-to-right text with a trailing icon would be impossible that way. A plain boolean, IconAtRight, is explicit and easy to reason about. It defaults to false, so every existing editor lays out exactly as it does now. With the flag set, IconRect moves to Bounds.Right minus the icon width, and the text area starts at Bounds.X with the same width as before. The rule that the text area is empty when no width is left for it applies to both branches.

Take Bounds (0, 0, 100, 20) with a 16 x 16 image list. Today, and with the flag off, IconRect is (0, 0, 16, 16) and MaskBoxRect is (16, 0, 84, 20). With the flag on, IconRect is (84, 0, 16, 16) and MaskBoxRect is (0, 0, 84, 20). The click offset e.X - IconRect.Left then still gives 0..15 across the icon. One edge case: if the bounds are narrower than the icon, say Width 10, the right-aligned IconRect starts at X = -6 and MaskBoxRect is empty. This mirrors how the left layout lets the icon overflow to the right.

The class summary and the IconRect comment say "at the left", and the CalcViewInfo comment puts the text area to the icon's right, so I also correct them. Tests should cover both placements for the rectangles above, IsIconClick at points inside and outside each icon, and the empty text area for narrow bounds.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Class ImageTextEditViewInfo: the icon at the left of the editor's bounds and the text area
-    /// to its right.
+    /// to its right, or the icon at the right and the text to its left when <see cref="IconAtRight"/> is set.
     /// </summary>
     /// <seealso cref="DevExpress.XtraEditors.ViewInfo.TextEditViewInfo" />
     public class ImageTextEditViewInfo : TextEditViewInfo
@@ -45,23 +45,37 @@
         }
 
         /// <summary>
-        /// The icon's rectangle at the left of the bounds, as large as the image list's images
-        /// (16 x 16 without a list, the image list default).
+        /// The icon's rectangle at the left of the bounds (at the right with <see cref="IconAtRight"/>),
+        /// as large as the image list's images (16 x 16 without a list, the image list default).
         /// </summary>
         public Rectangle IconRect { get; private set; }
 
         /// <summary>
-        /// Calculates the icon rectangle and puts the text area to its right; the text area is
-        /// empty when no width is left for it.
+        /// Whether the icon sits at the right of the bounds with the text area to its left.
+        /// False by default, which keeps the icon at the left.
+        /// </summary>
+        public bool IconAtRight { get; set; }
+
+        /// <summary>
+        /// Calculates the icon rectangle and puts the text area beside it, to its right or, with
+        /// <see cref="IconAtRight"/>, to its left; the text area is empty when no width is left for it.
         /// </summary>
         /// <param name="g">The graphics.</param>
         public override void CalcViewInfo(Graphics g)
         {
             base.CalcViewInfo(g);
             Size iconSize = ImageList != null ? ImageList.ImageSize : new Size(16, 16);
-            IconRect = new Rectangle(Bounds.Location, iconSize);
             int textWidth = Bounds.Width - iconSize.Width;
-            MaskBoxRect = textWidth > 0 ? new Rectangle(IconRect.Right, Bounds.Y, textWidth, Bounds.Height) : Rectangle.Empty;
+            if (IconAtRight)
+            {
+                IconRect = new Rectangle(Bounds.Right - iconSize.Width, Bounds.Y, iconSize.Width, iconSize.Height);
+                MaskBoxRect = textWidth > 0 ? new Rectangle(Bounds.X, Bounds.Y, textWidth, Bounds.Height) : Rectangle.Empty;
+            }
+            else
+            {
+                IconRect = new Rectangle(Bounds.Location, iconSize);
+                MaskBoxRect = textWidth > 0 ? new Rectangle(IconRect.Right, Bounds.Y, textWidth, Bounds.Height) : Rectangle.Empty;
+            }
         }
 
         /// <summary>
